The tile-height baking jobs carry half-tile flags plus the bounds they cover, but nothing says how a half-tile position corresponds to a slot in those flags. Whoever writes the flags and whoever reads them must each work out the ordering, and a mismatch would sample heights at the wrong places. Provide one agreed mapping in both directions, with positions outside the bounds recognised as such.

BuildTargetTilesJob holds TotalHalfTileBoundsMin and TotalHalfTileBoundsWidth, and HeightPickingJob holds TotalHalfTileBoundsMin and TotalHalfTileBoundsSize. These are the ingredients for turning a half-tile coordinate into a position in a flat array and back, yet the structs only store them. The storage order is never stated. One job has just a width and the other a two-component size, so the relation between them is left to be guessed too.

I want each job to own the direction it needs. The building side starts from a coordinate and needs an index, so BuildTargetTilesJob gets TryGetHalfTileIndex. The picking side probably walks the flags and needs the coordinate behind each one, so HeightPickingJob gets GetHalfTile. The order is row by row with x running fastest, because a lone width on the building side is just what that order requires; column order would need a height instead. This is still an inference, so any code that already indexes the flags by hand has to be checked against it.

A shared static helper taking the minimum and width as arguments would also work, but every call would then have to pass the right pair of fields, and that is the mistake I want to rule out. Replacing the width with a full size in BuildTargetTilesJob would make the two structs more alike, but it would alter a field that other code may fill and a layout pinned by FieldOffset. Instance methods add no data, so the field at offset 40 and the one at offset 408 stay where they are.

Take a minimum of (-4, 2), a width of 10 and 50 flags. Today the fields merely hold those values and give no answer for half-tile (-1, 4). With the new method the local position is (3, 2), the index is 23 and the result is true; GetHalfTile(23), with a size of (10, 5), returns (-1, 4) again. Half-tile (6, 4) shows why the bounds check matters: its local position is (10, 2), and the plain formula gives 30, a valid slot that really belongs to (-4, 5). Comparing the index with the array length alone would miss that, so x is checked against the width on its own, y against zero, and only the upper end of y relies on HalfTileResult.Length. When the method returns false, the index must not be used.

GetHalfTile does not check its argument, since an index taken from the flags is in range by construction, and a zero width goes with an empty array that offers no index to convert. It does rely on TotalHalfTileBoundsSize.x equalling the width used when building, and its comment says so. A test should pin the round trip with a negative minimum, the last column of a row, and rejection one step beyond each of the four sides.

@@ -75,6 +75,20 @@
 
             [FieldOffset(40)]
             public int TotalHalfTileBoundsWidth;
+
+            /// <summary>
+            /// Finds the slot of a half-tile in HalfTileResult. Flags are stored row by row with x
+            /// running fastest. Returns false for a half-tile outside the bounds, in which case
+            /// index must not be used, as it may belong to a neighbouring row.
+            /// </summary>
+            public bool TryGetHalfTileIndex(int2 halfTile, out int index)
+            {
+                int2 local = halfTile - TotalHalfTileBoundsMin;
+                index = local.x + local.y * TotalHalfTileBoundsWidth;
+
+                return local.x >= 0 && local.x < TotalHalfTileBoundsWidth
+                    && local.y >= 0 && index < HalfTileResult.Length;
+            }
         }
 
         [StructLayout(LayoutKind.Explicit)]
@@ -104,6 +118,19 @@
 
             [FieldOffset(408)]
             public int2 TotalHalfTileBoundsSize;
+
+            /// <summary>
+            /// Gives the half-tile whose flag is at index in HalfTileResult, the inverse of
+            /// BuildTargetTilesJob.TryGetHalfTileIndex. TotalHalfTileBoundsSize.x must equal the
+            /// width the flags were built with, and index must lie within HalfTileResult.
+            /// </summary>
+            public int2 GetHalfTile(int index)
+            {
+                int width = TotalHalfTileBoundsSize.x;
+                int2 local = new int2(index % width, index / width);
+
+                return TotalHalfTileBoundsMin + local;
+            }
         }
 
         [StructLayout(LayoutKind.Explicit)]
